The redline cache is keyed only by route ID, yet the redline feature class holds redlines for every network of the LRS, and route IDs are only unique within a network. Asking for a route's redlines while editing one network can also return redlines of another network that happens to use the same route ID. Callers that work on a single network need a way to cache only that network's redlines. Existing callers that do not name a network should keep getting redlines of all networks. A network that cannot be filtered on should be rejected clearly.

Today `Query` builds its filter straight from the where clause the base class hands it. That clause is a batched condition on `IdFieldName`, which the constructor sets to the route ID field. Every feature that matches becomes a `Redline` and goes to `AddRecordToCache` under its route ID. The loop reads the network ID into `NetworkId`, but nothing uses it to decide whether the feature belongs. So when two networks share a route ID, a request for that ID caches redlines from both, and they end up in the same bucket.

Take route ID "R1" in networks 1 and 2, with redline object IDs 10 in network 1 and 11 in network 2. Loading "R1" now produces a clause on the route ID field only, so both features match and both are stored under "R1". A caller working on network 1 gets feature 11 as well. It has no way to tell the cache to leave it out, short of checking `NetworkId` itself after every lookup.

I want the cache to be able to scope itself to one network. The constructor is the natural place, because it already fixes everything that shapes the query (`IdFieldName`, `IsStringId`). I add an optional `int? networkId` that defaults to null. The existing construction from `lrsInfo.Lrs` and the feature class still compiles, and it keeps caching redlines of all networks exactly as before. Only a caller that passes a network gets the narrower behaviour.

Filtering inside the cursor loop would be an alternative: skip features whose `NetworkId` differs. But that still reads the other networks' rows and geometries over the wire. Putting the condition into the where clause lets the database drop them. So `Query` wraps the incoming clause in parentheses and ANDs an equality on the network ID field. The parentheses matter. The base class's clause is probably a single IN condition, but it may be a combination of batches joined with OR, and without grouping an appended AND would bind only to the last part. If the incoming clause is ever empty, the network condition stands alone rather than producing a dangling "() AND". The number is formatted with the invariant culture so the SQL never depends on the server's locale. The field name comes from `_networkIdField.Name`, the same way `IdFieldName` comes from `_routeIdField.Name`.

The network field may be missing. The subfield list goes through `FieldInfo.GetPresentFields`, so some configured fields may be absent from the feature class, and the network ID could be one of them. If a caller asks for a network and the field is not there, quietly ignoring the request would bring back the mixed results this change exists to prevent. The constructor therefore checks `names.NetworkId` against `fields.FindField`. It throws an `ArgumentException` naming `networkId` when the name is empty or the field cannot be found. This only happens on the new path, so no current caller can hit it. It needs `using System;`, and the invariant formatting needs `using System.Globalization;`.

With the change, constructing the cache with network 1 and loading "R1" gives a clause of the form "(<route clause>) AND <network field> = 1". Only feature 10 comes back and is stored under "R1". Constructing without a network gives the unmodified clause and caches both 10 and 11, as today. Duplicate handling by object ID, the subfields, and the non-recycling cursor are unaffected. The header comment gets a sentence saying that a given network restricts what is read. The constructor's doc comment explains the new parameter, so the existing description of `IsStringId` stays accurate.

A test should build a redline class with two networks sharing a route ID. With a network given, only that network's redline is cached. With no network, both are cached. Passing a network to a feature class that has no network ID field throws. It is also worth pinning a multi-batch load, so the parentheses keep the network condition applying to every batch and not just the last one.

A remaining question is whether callers such as the edit caches should start passing their network. That is a separate decision. Whether they are network-specific probably still has to be checked before changing them. This change only makes the scoping possible and correct when it is asked for.

@@ -3,8 +3,11 @@
  * clauses on IdFieldName and call Query, which reads the matching features and passes each one to
  * AddRecordToCache. The constructor sets IdFieldName and IsStringId before any load, because both
  * shape those clauses. This query does not apply TemporalViewDate, so redlines of every effective
- * date are cached.
+ * date are cached. When a network ID is given, only redlines of that network are read, because
+ * route IDs are unique only within a network.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Solutions.AdvancedLRS.Core.ExtensionMethods;
 using ESRI.Solutions.AdvancedLRS.Core.FieldNames;
@@ -23,17 +26,24 @@
     private readonly FieldInfo _fromMeasureField;
     private readonly FieldInfo _toMeasureField;
     private readonly FieldInfo _effectiveDateField;
+    private readonly int? _networkId;
 
     /// <summary>
     /// Resolves each configured redline field name against the feature class. IsStringId is true
     /// only for text, GUID or global ID route IDs, and it decides whether values are quoted in the
-    /// IN clauses.
+    /// IN clauses. When networkId is given, the cache holds only redlines whose network ID field
+    /// equals it; otherwise redlines of every network are cached together.
     /// </summary>
-    public RedlineFeatureCache(Lrs lrs, IFeatureClass redlineFeatureClass)
+    public RedlineFeatureCache(Lrs lrs, IFeatureClass redlineFeatureClass, int? networkId = null)
     {
       _featureClass = redlineFeatureClass;
       RedlineFieldNames names = lrs.FieldNames.Redline;
       IFields fields = redlineFeatureClass.Fields;
+      if (networkId.HasValue && (string.IsNullOrEmpty(names.NetworkId) || fields.FindField(names.NetworkId) < 0))
+      {
+        throw new ArgumentException("The redline feature class has no network ID field to filter on.", "networkId");
+      }
+      _networkId = networkId;
       _routeIdField = new FieldInfo(names.RouteId, fields);
       _networkIdField = new FieldInfo(names.NetworkId, fields);
       _fromMeasureField = new FieldInfo(names.FromMeasure, fields);
@@ -46,6 +56,15 @@
 
     protected override void Query(string whereClause)
     {
+      if (_networkId.HasValue)
+      {
+        // Route IDs repeat across networks, so the batched route ID clause alone can match
+        // redlines of other networks that share an ID.
+        string networkClause = _networkIdField.Name + " = " + _networkId.Value.ToString(CultureInfo.InvariantCulture);
+        whereClause = string.IsNullOrEmpty(whereClause)
+          ? networkClause
+          : "(" + whereClause + ") AND " + networkClause;
+      }
       IQueryFilter filter = new QueryFilterClass { WhereClause = whereClause };
       filter.SubFields = FieldInfo.GetPresentFields(_routeIdField, _networkIdField, _fromMeasureField, _toMeasureField, _effectiveDateField);
       // The object ID and shape fields are added because the loop reads feature.OID and
